An invoice line carries the amount billed, the hours with the time of each lawyer, and for an outlay the quantity and unit price, but nothing relates these figures. A report cannot show the hourly rate a fee works out to, what an outlay comes to at its unit price, or whether the details account for what is billed. Each line should offer these figures itself, to the cent for money, and leave them empty where they make no sense, such as on adjustments or lump-sum outlays. Everything a line holds today must stay as it is.

Today the invoice line is almost entirely a holder of values. `Hour`, `Amount`, `OutlayQte` and `OutlayUnitPrice` are plain settable properties, and the one figure derived from the numbers around it is `TimeEntriesHour`, which sums the hours of the entries. Nothing sets that sum against `Hour`, and nothing sets quantity and unit price against `Amount`. Whoever lays out an invoice and wants an average rate or a check on an outlay has to write the arithmetic in the report, together with the rules about which kind of line it applies to.

Those rules are the part that goes wrong easily. A line may be a fee, an outlay or an adjustment, and the flags `IsOutlay` and `IsAdjustement` are what tell them apart. Dividing the amount by the hours is meaningless on an adjustment, and fails outright when the hours are zero. The line already holds all the flags and numbers involved, so it is the right place to decide once whether a figure exists. I therefore add derived, read-only properties here and do not ask the code that fills the lines to compute and store anything more. Stored values could also go stale, since `Amount` and `Hour` can be set at any time and in any order.

The first thing I need is a name for the remaining kind of line. `IsFee` is true when the line is neither an outlay nor an adjustment. I deliberately leave `IsJudicial` out of that test: it is filled separately from `IsOutlay`, from the legal-fees flag of the activity's definition, and I do not want to guess that it excludes billing by the hour. If it turns out that such lines carry no hours, they get no average rate anyway, because of the zero-hours rule.

For fees there are two figures. `AverageRate` is `Amount` divided by `Hour`, and `HourDifference` is `Hour` minus `TimeEntriesHour`. Take a fee of 1250 for 5 hours with two entries of 3 and 1.5 hours. The present line gives 1250, 5 and 4.5, and leaves the reader to notice the gap. With the new properties it also gives an average rate of 250 and a difference of 0.5. For a grouped line, the amount and the hours are both summed over the same activities, so the quotient is a true weighted average and not a mean of rates.

For outlays, `OutlayTotal` is the quantity at the unit price, and `AmountDifference` is what is billed beyond it. With a quantity of 120 at 0.25 and 35 billed, the line today holds just those three numbers; afterwards it also reports a total of 30 and a difference of 5. The sign is kept in both difference figures, so billing below the computed total shows as a negative number, as do entries that exceed the hours billed.

The figures are nullable because zero would be a false answer in several cases. Missing quantities and unit prices arrive here as zero, since the caller fills them with `GetValueOrDefault`. An outlay entered as a lump sum would otherwise show a total of 0 and its whole amount as a discrepancy. So a zero quantity or a zero unit price yields no total, and `AmountDifference` follows without a test of its own, because subtracting a null decimal gives null. In the same way, a fee without any time entries gets no hour difference: there is nothing to compare with, and calling all of its hours unaccounted for would mislead.

Money is rounded to two decimals, with midpoints away from zero. The default of `Math.Round` goes to the even digit, so 3 units at 0.335, which make 1.005, would come to 1.00 where a reader of an invoice expects 1.01. Hours are only subtracted, so I leave them unrounded. The rounding touches the new figures alone; `Amount` is still exactly what was set.

I considered rebuilding the fee amount from the entries at their individual rates, which would give fees a money check like the one for outlays. That would need the rate on each `RpInvoiceVentilation`, and the only thing this class relies on there is `Hour`. The hour comparison catches missing time without tying this class more closely to the entry type, so I stop there. The class summary should mention the derived figures, since it lists what a line consists of.

Tests should pin down the two examples above, plus the empty cases: an adjustment with an amount, a fee with zero hours, a fee with no entries, and an outlay lacking a quantity or a unit price. One more should cover the 1.005 midpoint, and one an outlay billed below its total, to fix the sign. Existing callers only construct the line and assign its properties, so they go on compiling and getting the same values.

@@ -9,6 +9,8 @@
     /// code and description, its date, its kind (outlay, legal, taxable and which taxes), the
     /// hours and the time of each lawyer at each rate for fees, the quantity and unit price for
     /// outlays, the lawyer, and the amount billed.
+    /// The line also tells how its amount comes about: the average rate of a fee, the total of an
+    /// outlay, and what is left between these details and what is billed.
     /// </summary>
     public class RpInvoiceDetail
     {
@@ -58,6 +60,14 @@
         public bool TaxPST { get; set; }
         public bool IsAdjustement { get; set; }
 
+        /// <summary>
+        /// A line of fees, billed by the hour: neither an outlay nor an adjustment.
+        /// </summary>
+        public bool IsFee
+        {
+            get { return !IsOutlay && !IsAdjustement; }
+        }
+
         public decimal Hour { get; set; }
         public List<RpInvoiceVentilation> TimeEntries { get; set; }
 
@@ -66,8 +76,32 @@
             get { return TimeEntries.Sum(x => x.Hour); }
         }
 
+        /// <summary>
+        /// The hours billed that no time entry accounts for (negative when the entries exceed
+        /// them). Null when the line is not a fee or has no time entries to compare with.
+        /// </summary>
+        public decimal? HourDifference
+        {
+            get { return IsFee && TimeEntries.Count > 0 ? Hour - TimeEntriesHour : (decimal?)null; }
+        }
+
         public decimal OutlayQte { get; set; }
         public decimal OutlayUnitPrice { get; set; }
+
+        /// <summary>
+        /// The quantity at the unit price, to the cent. Null when the line is not an outlay, or
+        /// when it has no quantity or no unit price (an outlay entered as a lump sum).
+        /// </summary>
+        public decimal? OutlayTotal
+        {
+            get
+            {
+                if (!IsOutlay || OutlayQte == 0 || OutlayUnitPrice == 0)
+                    return null;
+
+                return Math.Round(OutlayQte * OutlayUnitPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// The initials of the lawyer (the first assignee).
@@ -82,5 +116,29 @@
         public string ActivityState { get; set; }
 
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The amount billed for one hour of a fee, to the cent, over all its lawyers and rates.
+        /// Null when the line is not a fee or has no hours.
+        /// </summary>
+        public decimal? AverageRate
+        {
+            get
+            {
+                if (!IsFee || Hour == 0)
+                    return null;
+
+                return Math.Round(Amount / Hour, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// What is billed for an outlay beyond its quantity at the unit price (negative when less
+        /// is billed). Null when the line has no such total.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return Amount - OutlayTotal; }
+        }
     }
 }
